LogMaskD handling can disagree with itself. Activation, deactivation and the log mask applier use the LogMaskD setting whenever the product is capable of it, even if configuration never created that mask. In the other direction, configuring settings that already carry a LogMaskD for a product that is not capable leaves the old mask in place, so it can still be offered for a device that cannot use it. LogMaskD should take part only when the product supports it and the mask really exists, and settings for other products should not keep one. Capable products with normal settings must behave as before.

LogMaskD is optional: ConfigureSettings creates it only when the settings object is not null and LogMaskFactory.IsLogmaskDCapable accepts ProductIdentity. The three channel steps, activation, deactivation and the applier, each ask only the second half of that question. The comment above the activation check says the mask is read only when it was created, but the condition does not guarantee it. Capability says that a mask may exist, not that one does.

The first gap follows directly. Take a capable product for which ConfigureSettings receives null. No mask is created, yet at activation the capability check is true and Settings.LogMaskD is read. If Settings is itself null, that read throws; if Settings is an object that never went through this configuration, a null mask goes to AddActivateSequenceMessage. Deactivation and the applier take the same path. With the new condition all three steps are skipped for that input, and whatever the base calls have already added to the channel remains.

The second gap runs the other way. Take a settings object that already holds a LogMaskD and pass it through ConfigureSettings for a product that is not capable. Today the condition is false, so this method neither touches the mask nor refreshes the visible masks after the base call. The channel steps then ignore the mask because the capability check fails, so a user could probably still select something that is never activated. With the new lines the property becomes null and UpdateVisibleLogMasks runs, so the list can agree with what the channel does.

I want the channel steps to share one answer, so I put it in a private property, HasLogMaskD, which requires capability, a settings object and a mask. I considered testing only for the mask, since that looks simpler. But then a stale mask in settings that were not configured again would start being sent to a product that cannot take it, which the present capability check prevents. Keeping both halves means the new condition is never true where the old one was false; it only declines the cases where there is nothing to send. Creating the mask on demand inside the channel steps is another option, but it would let channel setup alter settings, and the visible list would need a refresh from there as well.

In ConfigureSettings I evaluate capability once and enter the block when the product is capable or when there is an old mask to clear. For a capable product the result is what it is today: a newly created mask followed by a refresh. For a product that is not capable and has no mask, the block is still skipped, so there is no extra refresh in the ordinary case. Null settings remain accepted. The order relative to the base call does not move either, so LogMaskD still joins after the inherited masks.

Msm8960Ims and Msm8960Dpl derive from this class and call the base ConfigureSettings, and the Ims variant also calls the base activation method. Both therefore pick up the corrected behaviour without any change of their own. The property is private because it only describes decisions taken here, and no override signature changes. One thing to confirm is that UpdateVisibleLogMasks copes with a null LogMaskD; it probably does, since products without the capability never get one from this class.

The opening comment needs to follow, because it says that every LogMaskD step makes the same separate check. I leave the LTE flag on capability alone: it describes what the product supports, and a missing log mask should not make a device look as if it lacks LTE.

Tests should pin four combinations: capable with a mask, where all three channel steps include it; capable without a mask or without settings, where none does and nothing throws from these steps; not capable with an old mask, where configuration clears it and refreshes the list; and not capable without a mask, where this class triggers no refresh. A further case should keep an old mask on an incapable product without configuring again and check that the channel still leaves it out.

@@ -1,8 +1,9 @@
 /*
  * Builds on the Mdm9600Tdd configuration and adds LogMaskD support, voice and video call modules,
- * AT DTMF and EGPRS data. Each LogMaskD step checks LogMaskFactory.IsLogmaskDCapable for the
- * product separately: settings, activation, deactivation, the applier and the LTE flag. These
- * checks must stay in agreement, because Settings.LogMaskD is created only when the check passes.
+ * AT DTMF and EGPRS data. ConfigureSettings creates Settings.LogMaskD when
+ * LogMaskFactory.IsLogmaskDCapable accepts the product and clears it otherwise. Activation,
+ * deactivation and the applier all go through HasLogMaskD, which also requires that the mask
+ * exists. The LTE flag depends on the capability alone.
  * Unlike Mdm9600, this class calls the base first, so LogMaskD entries come after all inherited
  * masks.
  */
@@ -29,11 +30,16 @@
         {
             base.ConfigureSettings(settings);
 
-            // Runs after the base so LogMaskD joins the masks already set; the visible list is
-            // refreshed only when LogMaskD was added.
-            if (settings != null && LogMaskFactory.IsLogmaskDCapable(ProductIdentity))
+            bool isLogMaskDCapable = LogMaskFactory.IsLogmaskDCapable(ProductIdentity);
+
+            // Runs after the base so LogMaskD joins the masks already set. A mask left over in
+            // settings used for a capable product is cleared when this product is not capable.
+            // The visible list is refreshed only when LogMaskD was added or cleared.
+            if (settings != null && (isLogMaskDCapable || settings.LogMaskD != null))
             {
-                settings.LogMaskD = LogMaskFactory.Create(typeof(LogMaskSettingsLogMaskD));
+                settings.LogMaskD = isLogMaskDCapable
+                    ? LogMaskFactory.Create(typeof(LogMaskSettingsLogMaskD))
+                    : null;
                 settings.UpdateVisibleLogMasks(); 
             }
         }
@@ -47,9 +53,9 @@
         {
             base.AirInterfaceActivateSequenceMessages(channel);
 
-            // Same capability test as ConfigureSettings, so Settings.LogMaskD is read only when it
-            // was created.
-            if (LogMaskFactory.IsLogmaskDCapable(ProductIdentity))
+            // Capability alone does not prove that ConfigureSettings created the mask, so the
+            // mask itself is checked as well.
+            if (HasLogMaskD)
             {
                  AddActivateSequenceMessage(channel, Settings.LogMaskD);
             }
@@ -64,7 +70,7 @@
         {
             base.AirInterfaceDeactivateSequenceMessages(channel);
 
-            if (LogMaskFactory.IsLogmaskDCapable(ProductIdentity))
+            if (HasLogMaskD)
             {
                 // Appended after the whole inherited teardown, matching its place at the end of
                 // activation.
@@ -76,11 +82,25 @@
 
         #region LogMask
 
+        /// <summary>
+        /// True when the product supports LogMaskD and the current settings hold a mask for it.
+        /// Activation, deactivation and the applier share this test so that they always agree.
+        /// </summary>
+        private bool HasLogMaskD
+        {
+            get
+            {
+                return LogMaskFactory.IsLogmaskDCapable(ProductIdentity)
+                    && Settings != null
+                    && Settings.LogMaskD != null;
+            }
+        }
+
         protected override void AirInterfaceOtherModules(AirInterfaceChannel channel)
         {
             base.AirInterfaceOtherModules(channel);
 
-            if (LogMaskFactory.IsLogmaskDCapable(ProductIdentity))
+            if (HasLogMaskD)
             {
                 // Added after all inherited appliers.
                 AddLogMaskApplier(channel, Settings.LogMaskD);
